When an expression string cannot be converted because an element has no handler, because something other than an element stands where one is expected, or because content follows the root element, the error says only what went wrong, not where. In a long, nested expression that uses the same operator many times, the author has to search the text by hand. These errors should also give the line and position of the offending spot in the expression, whenever there is one to point at. The existing wording and exception types must stay as they are, with the location following the current text.

The conversion raises its own errors in four spots: two checks that the reader stands on a start element, the check that nothing follows the root element, and the failure for an element name without a handler. All four have the reader in hand when they throw, and none of them uses it to say where it stands. Three of the messages are fixed strings, and the fourth adds only the local name of the element.

That is thin information for somebody who writes expressions. If an operator name is misspelt once among thirty elements, the name helps, because it can be searched for. If the same unsupported operator appears several times, the name no longer says which occurrence stopped the conversion. The messages about a missing start element or about surplus content are worse, since they quote nothing from the input at all.

The information already exists at the moment of failure. The readers that XmlReader.Create returns normally implement IXmlLineInfo, which gives a line number and a position for the current node. The interface lives in System.Xml, the same namespace as XmlReader, so I need no new dependency. I only have to ask the reader before the exception is built.

What makes this reliable is that the reader has not moved past the problem at any of the four throws. In the handler case the name comes from reader.LocalName in the same statement, so the reader is still on the unregistered element. In the surplus content case the reader has finished the root element and stands on whatever comes next. In the two start element checks, the node that fails the test is the current one.

I put the lookup into one private static helper, DescribePosition, which returns the text to append. Repeating the cast and the HasLineInfo test at every throw would be noisy and would invite four slightly different wordings. The helper returns a complete sentence with a leading blank, or an empty string, so each throw simply concatenates it and needs no condition of its own.

Another route would be to carry line and position as properties on the exception. That is nicer for tools, but it means changing ExpressionConversionException and PlatformConfigurationException, which are defined elsewhere and probably have other users. Catching and rethrowing around the whole conversion is also possible, but by then the nested calls have unwound and the type would be at risk. Extending the message is the smallest step that reaches the person reading it.

I append the location and do not weave it into the sentence. Anything that compares the beginning of a message or looks for a phrase in it keeps working, and the exception types do not change. Something that compares a whole message for equality would notice, so existing tests on these texts still have to be checked. ExpressionEvaluationService calls ConvertExpression with the string and returns the result, so it compiles and behaves as before for every expression that converts, and its callers get the better message without any change.

Take the input "<and><foo/></and>", with a handler for and but none for foo. Today the failure reads "Cannot convert expression (no conversion handler for operator 'foo' defined)." With the helper it reads the same, followed by " Line 1, position 7." The opening tag takes five characters, the next angle bracket is the sixth, and the reader reports an element at the first character of its name, which is the seventh. That convention is worth a comment, because a reader of the code might expect the bracket to count.

The surplus content check has its own example in the comment above it, "<true/><true/>". At present that gives the sentence about failing to fully convert the value, with no hint of which part was too much. Assuming true has a handler, the new message ends with " Line 1, position 9.", because the first element fills seven characters, the second bracket is the eighth, and the name starts at the ninth. The author sees at once that the first element was accepted and the second one was not.

Two cases have nothing to point at. If the input holds only blanks or a comment, MoveToContent probably runs to the end and the start element check in ConvertTerm fails there. No node is left, and a number for the end of the text would suggest a culprit that does not exist, so the helper returns an empty string when reader.EOF is true and the message stays exactly as it is today. The same happens if the reader does not implement IXmlLineInfo or says that it has no line information, so a missing position never replaces the real error with another one.

Errors that an element converter raises itself, for example from ToExpression, are outside this change. They carry their own types and texts, and adding a location would mean intercepting exceptions that I do not own. The public ConvertExpression method does deserve documentation of its failures, though, since the position is now something a caller may want to show to a user. I describe the three exception types there and say for which failures a position is given.

A test should pin down the two examples above with their exact endings, including that the old sentence still comes first and that the types are PlatformConfigurationException and ExpressionConversionException respectively. A third case should spread an expression over several lines and put the unknown element on the third, so that the line number is seen to vary and is not always 1. Text in front of the first element, such as "abc<true/>", should report line 1, position 1. Finally, an input of blanks only should show that no location is appended when the reader is at the end.

@@ -167,6 +167,18 @@
     /// <returns>
     /// The converted expression.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> is unassigned or empty.
+    /// </exception>
+    /// <exception cref="ExpressionConversionException">
+    /// <paramref name="value"/> is not well-formed XML, or it contains something other than an
+    /// element where an element is expected, or content after its root element. In the latter two
+    /// cases the message ends with the line and position of the offending node, if there is one.
+    /// </exception>
+    /// <exception cref="PlatformConfigurationException">
+    /// An element has no converter configured for its name. The message ends with the line and
+    /// position of that element.
+    /// </exception>
     public IExpression ConvertExpression(string value)
     {
       // Rejected before parsing so empty input fails with an argument error instead of an XML
@@ -229,7 +241,8 @@
       // Text content or an end tag where a child element is expected fails the conversion.
       if (!reader.IsStartElement())
       {
-        throw new ExpressionConversionException("Cannot convert expression (expression seems not to begin with an XML start element).");
+        throw new ExpressionConversionException("Cannot convert expression (expression seems not to begin with an XML start element)."
+                                                + DescribePosition(reader));
       }
 
       List<IExpression> terms = new List<IExpression>();
@@ -264,7 +277,10 @@
       // "<true/><true/>".
       if (!reader.EOF)
       {
-        throw new ExpressionConversionException("Cannot convert expression (failed to fully convert the given value to an expression, it seems not to contain a single XML root element).");
+        // The reader stands on the first node after the root element, so that is the position
+        // reported.
+        throw new ExpressionConversionException("Cannot convert expression (failed to fully convert the given value to an expression, it seems not to contain a single XML root element)."
+                                                + DescribePosition(reader));
       }
 
       return expression;
@@ -285,7 +301,8 @@
 
       if (!reader.IsStartElement())
       {
-        throw new ExpressionConversionException("Cannot convert expression (expression seems not to begin with an XML start element).");
+        throw new ExpressionConversionException("Cannot convert expression (expression seems not to begin with an XML start element)."
+                                                + DescribePosition(reader));
       }
 
       IExpressionXmlElementConverter converter;
@@ -363,8 +380,11 @@
       }
 
       // Thrown for unregistered element names; this type is not wrapped by ConvertExpression.
+      // The reader has not moved since the lookup, so the position is that of the unregistered
+      // element.
       throw new PlatformConfigurationException(string.Format("Cannot convert expression (no conversion handler for operator '{0}' defined).",
-                                                             reader.LocalName));
+                                                             reader.LocalName)
+                                               + DescribePosition(reader));
     }
 
     //--------------------------------------------------------------------------------
@@ -395,6 +415,42 @@
       converter=null;
 
       return false;
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Describes where the given reader currently stands, for use at the end of an error message.
+    /// </summary>
+    /// <param name="reader">
+    /// The reader.
+    /// </param>
+    /// <returns>
+    /// A sentence with the line and position, starting with a blank, or an empty string if there is
+    /// no position to point at.
+    /// </returns>
+    private static string DescribePosition(XmlReader reader)
+    {
+      // At the end of the input no node is left that could be the culprit.
+      if (reader.EOF)
+      {
+        return string.Empty;
+      }
+
+      // Line information is optional for XML readers; without it the message stays as it is.
+      IXmlLineInfo lineInfo=reader as IXmlLineInfo;
+
+      if (lineInfo==null
+          || !lineInfo.HasLineInfo())
+      {
+        return string.Empty;
+      }
+
+      // Both numbers start at 1. For an element the position is that of the first character of its
+      // name, not of the angle bracket, e.g. 7 for "foo" in "<and><foo/></and>".
+      return string.Format(" Line {0}, position {1}.",
+                           lineInfo.LineNumber,
+                           lineInfo.LinePosition);
     }
 
     //--------------------------------------------------------------------------------
